Building a street does more work than its result needs. For a street with StreetDatas rows, every matching row is copied, although only its layer type is ever read. For a street built from static placements, each placement repeats lookups and bookkeeping that contribute nothing. All of this lands in the frame where the street appears, so it adds garbage and time at a moment when a hitch is easy to notice. Make street building cheaper on both routes. The resulting layer objects, their names, order and settings must stay exactly as they are today.

The cost sits in how a street is assembled. The first loop walks DataManager.StreetDatas.Objects and, for every row whose StreetId matches, stores _data.Clone() in _datalist. The second loop then reads exactly one member of each clone, Type, and skips any row whose type is already in _typeList. So each matching row costs an object, and repeated rows of one type are copied only to be thrown away. StreetControl calls Init on its street with a street id, so this probably runs during play when a new street comes up, and the garbage arrives together with the creation of the layer objects.

What the second loop really needs is the set of distinct layer types in the order they first occur. I can collect that directly while scanning the table: a matching row contributes its Type if _typeList does not hold it yet, and nothing is cloned. The creation loop then runs over the integers. The test that chooses between the two routes becomes _typeList.Count > 0, which is true in exactly the cases where _datalist.Count > 0 is true, because the first matching row always adds a type.

Take a street whose rows have types 5, 5, 1, 5. Today that makes four clones, four passes through the second loop and two objects, street5 and then street1. With the types gathered up front there are no clones, the list ends as 5, 1, and the loop runs twice, creating street5 and then street1 again. A street with no matching rows leaves the list empty and goes to the static route, as it does now.

I considered creating each generator right inside the table scan, which would save the second loop altogether. I prefer not to: the generator's Init gathers the rows of its type itself, so it would probably walk the same table while my enumeration is still open. Finishing the scan first keeps today's sequence. A HashSet is also tempting, but the layer comment names only five types, so a linear Contains on a tiny list is cheap, and the list gives me first-seen order for free.

The static route has smaller waste, but part of it is paid per placement. Each record does ContainsKey on _itemsDict and, when the type is known, a second lookup through the indexer. One TryGetValue answers both questions. Its _typeList is filled for each new type, yet the dictionary alone does the grouping. Finally, GetComponent is asked of a GameObject created a few lines earlier with a bare new GameObject(), so it can never find a StaticObjectGenerator, and the empty else beside it can never run. Adding the component directly gives the same object without the query.

For three placements with types 2, 2, 4, the present code makes three ContainsKey calls, one indexer read and two fruitless GetComponent calls. The new code makes three TryGetValue calls and no component query. Both end with street2 and street4, with the first two records on the street2 generator.

Some things I deliberately leave alone. On a hit, the existing generator still gets Init( StreetId) again before InitStreetData. That looks redundant, but whether Init resets something that later records rely on still has to be checked, so it is no part of this work. RandomSeed is still drawn once per new generator, right after the component is added and before its Init, so the sequence of Random.Range calls does not shift. TYPE is still set before Init on the random generators, because Init filters by it.

A test should pin the outcome rather than the cost: with rows of types 5, 5, 1, 5, the children are street5 and street1 in that order, each with one StaticObjectRandomGenerator carrying the matching TYPE. With placements of types 2, 2, 4 and no StreetDatas rows, there are two StaticObjectGenerator children, and the first has received both of its records. A street with neither kind of row should produce no layer object. An allocation check in the profiler would confirm the gain, most visibly on streets with many rows per type.

@@ -86,35 +86,29 @@
 		{
 			//1:backRoad2;2:backRoad1;3:backStage2;4:backStage1;5:frontRoad;
 			
-			List<StreetData> _datalist = new List<StreetData>();
+			// Distinct layer types of this street, in the order their first rows appear.
+			List<int> _typeList = new List<int>();//防止出现两个背景
 			List<StaticStreetData> _staticDatalist = new List<StaticStreetData>();
 		    foreach (StreetData _data in DataManager.StreetDatas.Objects)
 		    {
-			    if (_data.StreetId == StreetId)
+			    if (_data.StreetId == StreetId && !_typeList.Contains(_data.Type))
 			    {
-				    _datalist.Add(_data.Clone());	
+				    _typeList.Add (_data.Type);
 			    }
 		    }
-		    if( _datalist.Count > 0)
+		    if( _typeList.Count > 0)
 		    {
-			    List<int> _typeList = new List<int>();
-			    _typeList.Clear();//防止出现两个背景
-			    foreach(StreetData _data in _datalist)
+			    foreach(int _type in _typeList)
 			    {
-				    // Each layer type gets one generator, and repeat rows of a type are skipped
+				    // Each layer type gets one generator, and the type alone is enough here
 				    // because that generator's Init gathers all rows of its type itself.
-				    if(!_typeList.Contains(_data.Type))
-				    {
-					    _typeList.Add (_data.Type);
-					    
-					    GameObject _go = new GameObject();
-					    _go.name = "street" + _data.Type;
-					    _go.transform.parent = transform;
-					    StaticObjectRandomGenerator _generate = _go.AddComponent<StaticObjectRandomGenerator>();
-					    // TYPE must be set before Init, which filters rows by it.
-					    _generate.TYPE = _data.Type;
-					    _generate.Init(StreetId);
-				    }
+				    GameObject _go = new GameObject();
+				    _go.name = "street" + _type;
+				    _go.transform.parent = transform;
+				    StaticObjectRandomGenerator _generate = _go.AddComponent<StaticObjectRandomGenerator>();
+				    // TYPE must be set before Init, which filters rows by it.
+				    _generate.TYPE = _type;
+				    _generate.Init(StreetId);
 			    }
 		    }
 		    else
@@ -126,31 +120,20 @@
 					    _staticDatalist.Add(_data);	
 				    }
 			    }
-			    List<int> _typeList = new List<int>();
 			    Dictionary<int, StaticObjectGenerator> _itemsDict = new Dictionary<int, StaticObjectGenerator>();
-			    _typeList.Clear();//防止出现两个背景
 			    foreach(StaticStreetData _data in _staticDatalist)
 			    {
 				    StreetData _sdata = DataManager.StreetDatas.GetObject (_data.StreetObjId);
-				    StaticObjectGenerator _streetItem = null;
+				    StaticObjectGenerator _streetItem;
 				    // The dictionary groups placements by layer type, so each type gets one
 				    // StaticObjectGenerator holding all its records.
-				    if(!_itemsDict.ContainsKey (_sdata.Type))
+				    if(!_itemsDict.TryGetValue (_sdata.Type, out _streetItem))
 				    {
-					    _typeList.Add (_sdata.Type);
 					    GameObject _go = new GameObject();
 					    _go.name = "street" + _sdata.Type;
 					    _go.transform.parent = transform;
-					    _streetItem = _go.GetComponent<StaticObjectGenerator>();
-					    if (_streetItem == null)
-					    {
-						    _streetItem = _go.AddComponent<StaticObjectGenerator>();
-						    _streetItem.RandomSeed = Random.Range(0, 65535);
-					    }
-					    else
-					    {
-						
-					    }
+					    _streetItem = _go.AddComponent<StaticObjectGenerator>();
+					    _streetItem.RandomSeed = Random.Range(0, 65535);
 					    _streetItem.Init(StreetId);
 					    _streetItem.moveSpeed = _sdata.MoveSpeed;
 					    _streetItem.moveSpeedY = _sdata.MoveSpeedY;
@@ -159,7 +142,6 @@
 				    }
 				    else
 				    {
-					    _streetItem = _itemsDict[_sdata.Type];
 					    _streetItem.Init( StreetId);
 				    }
 				    _streetItem.InitStreetData(_data);
